When a waiting list item is created and the medical center division matches the settings of several facilities at the site, the item goes to whichever of them comes first, even if the patient's ward belongs to another one. The ward is only considered when the division matches nothing. Waiting list items can therefore land at the wrong facility. If one of the ward's own facilities carries the division, that facility should be chosen. In every other case the facility should be picked as it is today: by division, then by ward, then the site's first.

GetFacility decides which facility a new waiting list item belongs to. It has two useful clues, the medical center division and the ward, and it treats them as strictly ranked alternatives. If the division has a code, it walks the facilities of the site, reads the settings of each, and returns the first whose MedicalCenterID equals that code. The ward's facilities are only fetched if that walk finds nothing.

That ranking is sound as long as a division code points at one facility. Nothing in the loop makes sure of that, though. MedicalCenterID is a value in each facility's settings, so two facilities of one site can hold the same one. The loop then returns whichever EIS.GetFacilities lists first, which says nothing about the patient. The clue that could settle the matter, the ward, is already a parameter of the method and is never consulted on that path.

A concrete case shows it. Say the site lists facilities A and B in that order, both with MedicalCenterID "500", and the admission has division code "500" and a ward whose facility list holds only B. Today the loop stops at A and the item is created for A. With the new order the ward's list is searched first, B carries "500", and the item is created for B.

A second case shows what must not move. With the same site and the same division code but no ward, today's answer is A. In the new code the ward's list is empty, the search over it yields null, the search over the site's facilities runs as before, and the answer is still A. Likewise, with no division at all and a ward listing B, both versions give B.

So I want one order of precedence: a facility of the ward that carries the division, then a facility of the site that carries it, then the ward's first facility, then the site's first. The last three steps are what happens now. Only the first is new, and it takes effect only when both clues agree on a facility, which is the strongest evidence the method can have.

I considered collecting every match at the site and turning to the ward only when there is more than one. That would mean intersecting two lists of facilities, and so comparing facility identifiers, which this method never does. It would also read the settings of every facility at the site each time, where the present loop stops at the first match. Testing the ward's own facilities against the division code gives the intersection directly, using the same settings comparison that is already trusted here.

The other simple option is to put the ward ahead of the division altogether. I reject it because a ward can list several facilities, and its first one may not carry the division. If the ward lists C and then B, and only B has "500", a plain ward-first rule would return C and discard a good clue. Searching the ward's list by division returns B.

The comparison therefore has to run over two lists, so it belongs in a helper that takes the facilities and the code and returns the first match or null. The condition stays exactly as it is: settings present, a non-empty MedicalCenterID, and equality under InvariantCultureIgnoreCase. A second small helper returns the ward's facilities, with an empty list standing in for both a missing ward and a null result. GetFacility can then search or count that list without repeating those checks.

There is one further effect to be clear about. If no facility of the site carries the division but a later entry in the ward's list does, today's code returns the ward's first entry and the new code returns the matching one. That fits the same rule, since the ward and the division agree on it. It probably happens rarely, because a ward's facilities should normally be among those of its site.

The cost shifts a little. The ward's facilities are now fetched whenever there is a ward, including when the division alone would have been enough. In return, a match in the ward's list avoids fetching the site's facilities at all. When the ward's list has no match, some settings may be read twice, once for each list. Ward lists are probably short, so I accept that rather than add bookkeeping. It still has to be checked that the facility objects returned for a ward are filled in as fully as those returned for a site, though the present ward path already hands them straight to the item.

The wfScheduledAdmission parameter of GetFacility plays no part in the decision, neither now nor under the new order, so I drop it and adjust the call in SendEvent. The method is private, so nothing outside is affected. The writer is registered with the WriterManager by its type and entity type, and neither of those changes. The two numbered comments at the top of the method describe sources rather than an order, so I replace them with the actual precedence, and the header comment gains a short statement of the rule.

Tests should pin down the shared code with a ward at the second facility, expecting the second; the shared code with no ward, and with a ward whose facilities lack the code, both expecting the site's first match; a ward listing C then B where only B matches, expecting B; and an unmatched division, expecting the ward's first facility, or the site's first when the ward's list is null or empty. A code differing only in letter case should still match in both lists.

@@ -1,6 +1,9 @@
 /*
  * When both a ward location id and a specialty are present, the specialty's display name wins
  * because it is assigned last.
+ *
+ * The facility is resolved from the medical center division and the ward together: when several
+ * facilities carry the same division, one that the ward belongs to is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +22,57 @@
 {
     class WaitingListItemWriter : BaseWorkFlowWriter<WaitingListItem>
     {
-        private Fd.Facility GetFacility(ScheduledAdmission wfScheduledAdmission, Wf.Ward ward, CD vistaMedicalDivision)
+        private Fd.Facility GetFacility(Wf.Ward ward, CD vistaMedicalDivision)
         {
-            //1. can be found in the share tables
-            //2. is chosen from the list to which the user has access
+            //The first of these that gives a facility decides:
+            //1. a facility of the ward that carries the medical center division
+            //2. a facility of the vista site that carries the medical center division
+            //3. the first facility of the ward
+            //4. the first facility of the vista site
 
-            List<Fd.Facility> facilityList = null;
+            IList<Fd.Facility> facilityListForWard = GetFacilitiesForWard(ward);
 
             //Facility id is extracted from MedicalCenterDivision
             if (vistaMedicalDivision != null && !string.IsNullOrEmpty(vistaMedicalDivision.code))
             {
-                facilityList = EIS.GetFacilities(VistaSite.Id).ToList();
-                Fd.FacilitySettings fSettings = null;
+                Fd.Facility facilityForDivision =
+                    FindFacilityForDivision(facilityListForWard, vistaMedicalDivision.code) ??
+                    FindFacilityForDivision(EIS.GetFacilities(VistaSite.Id).ToList(), vistaMedicalDivision.code);
 
-                foreach (var facility in facilityList)
-                {
-                    fSettings = FacadeManager.ConfigurationInterface.GetFacilitySettings(facility.Id);
-                    if (fSettings != null && !string.IsNullOrEmpty(fSettings.MedicalCenterID) &&
-                        fSettings.MedicalCenterID.Equals(vistaMedicalDivision.code, StringComparison.InvariantCultureIgnoreCase))
-                        return facility;
-                }
+                if (facilityForDivision != null)
+                    return facilityForDivision;
             }
 
-            IList<Fd.Facility> facilityListForWard;
+            // A ward without facilities falls back to the site's first facility.
+            if (facilityListForWard.Count > 0)
+                return facilityListForWard.FirstOrDefault();
 
-            //Facility id is extracted from the vista share tables
+            return EIS.GetFacilities(VistaSite.Id).FirstOrDefault();
+        }
+
+        //Facilities of the ward are extracted from the vista share tables; never returns null
+        private IList<Fd.Facility> GetFacilitiesForWard(Wf.Ward ward)
+        {
+            IList<Fd.Facility> facilityList = null;
+
             if (ward != null)
+                facilityList = EIS.GetFacilityIdsForWard(ward.Id);
+
+            return facilityList ?? new List<Fd.Facility>();
+        }
+
+        //Returns the first facility whose settings carry the division code, or null if there is none
+        private Fd.Facility FindFacilityForDivision(IEnumerable<Fd.Facility> facilityList, string divisionCode)
+        {
+            foreach (var facility in facilityList)
             {
-                facilityListForWard = EIS.GetFacilityIdsForWard(ward.Id);
-
-                // A non-null list that is empty falls back to the site's first facility.
-                if (facilityListForWard != null && facilityListForWard.Count > 0)
-                    return facilityListForWard.FirstOrDefault();
+                Fd.FacilitySettings fSettings = FacadeManager.ConfigurationInterface.GetFacilitySettings(facility.Id);
+                if (fSettings != null && !string.IsNullOrEmpty(fSettings.MedicalCenterID) &&
+                    fSettings.MedicalCenterID.Equals(divisionCode, StringComparison.InvariantCultureIgnoreCase))
+                    return facility;
             }
 
-            return EIS.GetFacilities(VistaSite.Id).FirstOrDefault();
+            return null;
         }
 
         protected override bool SendEvent(WaitingListItem entity)
@@ -75,7 +94,7 @@
             wfWli.Id = new MinoTia.HL7.ITS.II(domain);
             wfWli.Patient = MakeWfPatient(wfScheduledAdmission.Patient);
             wfWli.RequestedBedDate = null;
-            wfWli.Facility = GetFacility(wfScheduledAdmission, ward, medicalCenterDivision);
+            wfWli.Facility = GetFacility(ward, medicalCenterDivision);
             wfWli.Problem = wfScheduledAdmission.AdmittingDiagnosis;
             if (wfScheduledAdmission.WardLocationId != null)
             {
